The tree editor only works if its Control is read before anything else. Its current object, selection, data refresh, select-all and BindData all reach the tree through a field that is filled only as a side effect of building the control. If any of them runs first, it fails with a NullReferenceException. The file's own header warns about this ordering instead of removing it. These members should work in any order: the first one used should build the tree, and every member should keep working on that one tree.

The base class already has a sound lazy idiom. ListEditor keeps `_control` null until `Control` is first read, then calls `CreateControl` once and returns the same element from then on. TreeEditor does not build on that. It declares its own `private MultiObjectTreeView _tree`, and the only thing that assigns it is `CreateControl`. So the field stays null until a caller happens to read `Control`. `CurrentObject`, `SelectedObjects`, `NotifyViewDataChanged`, `SelectAll` and `BindData` all dereference `_tree` directly.

This is temporal coupling, and the file states it openly. The header ends with "TreeEditor's other members use _tree, so Control must be read before any of them." That rule lives in a comment and nothing enforces it. ListObjectView creates its editor lazily and calls `Editor.CurrentObject`, `Editor.SelectedObjects`, `Editor.NotifyViewDataChanged()` and `Editor.Control` from different members. Whether those calls come in a safe order depends on how the view is used, not on anything the editor guarantees.

Two concrete cases show the difference. Suppose the view gets its editor and calls `NotifyViewDataChanged()` before anything reads `Control`. Today the first line, `_tree.IsReadOnly = IsReadOnly;`, throws a NullReferenceException. With the new lines, the same call reads `TreeControl`, which reads `Control`. That builds the tree once: one column per `[ShowInList]` property, the selection column if `IsSelected` exists, and both event handlers hooked up. The call then copies `IsReadOnly` and sets `ItemsSource` from the view's Data. A later `Control` read returns that same tree. The second case is reading `CurrentObject` first. Today that also throws. Afterwards it returns the `SelectedItem` of a freshly built tree, which is probably null because nothing has been selected yet.

The idiom I want in place of "field assigned on the side inside a factory method" is a typed accessor over the control the base class already caches. TreeEditor gets a private `TreeControl` property whose getter is `(MultiObjectTreeView)Control`, and every member that used `_tree` reads `TreeControl` instead. There is then only one place that owns the lifetime of the tree, `ListEditor._control`. TreeEditor no longer keeps a second copy that can disagree with it or be missing.

I considered creating the MultiObjectTreeView in TreeEditor's constructor and having `CreateControl` just configure and return it. That would also remove the null. But it moves the creation of a WPF element from the first use of `Control` to the moment ListObjectView builds its editor. It also splits the construction of one control across two methods. Keeping creation inside `CreateControl` preserves exactly when the tree comes into being whenever `Control` is read first, which is presumably the common path today.

I also considered a null check in each member that calls `Control` when `_tree` is null. That keeps two sources of truth and repeats the same test five times. The cast accessor is shorter and says directly that the tree is the control.

`CreateControl` itself has to change shape. It must build the tree in a local variable and return it, and it must never touch `TreeControl`. Inside `CreateControl`, the base `_control` is still null, so reading `TreeControl` would call `Control`, which calls `CreateControl` again and recurses without end. The method therefore uses a local `tree` for the columns, the `ISelectableListControl` selection flag and the two event subscriptions. It returns `tree`, and the base class stores it. I will say this in a comment on the method so that nobody later "simplifies" it to use the accessor.

The event wiring stays as it is. The lambdas capture `listener`, a local taken from `View`, not the editor's field, so they never depended on `_tree`. They only change from `_tree.SelectedItemChanged` to `tree.SelectedItemChanged`. The wrapping of the selection change into a `SelectedItemChangedEventArgs` and the unchanged pass-through of double clicks behave exactly as before.

The other behaviour on the members stays too. `CurrentObject` still hands the tree `value as BusinessBase`, so a non-BusinessBase still arrives as null. `SelectedObjects` still goes through the explicit `ISelectableListControl` cast. `NotifyViewDataChanged` still turns missing or non-IList Data into a null ItemsSource. `BindData` still forwards `rootPid` unchanged. Only the receiver expression changes, and the existing comments beside those lines remain true.

One edge case is a subclass of TreeEditor that overrides `CreateControl` to return something other than a MultiObjectTreeView. Today such a subclass would leave `_tree` null and fail with a NullReferenceException on the first member call. With the accessor it fails with an InvalidCastException from the cast. I prefer the hard cast to `as`. An `as` would turn a wrong control type back into the same null failure one step later, while the cast names the real mismatch. Nothing in the program appears to subclass TreeEditor, though that still has to be checked.

Another edge case is a subclass or other code that calls `CreateControl` directly. Today that would replace `_tree` with a new tree while `Control` keeps returning the old one, so the two already diverge. After the change, a direct call just produces a separate, unused tree, and the members keep working on the cached one. The method is protected and is only meant to be called by `ListEditor.Control`, so this is no regression.

Threading does not change. The tree is built on whichever thread first touches the editor, exactly as it is built today on whichever thread first reads `Control`. ListObjectView probably does all of this on the UI thread. No locking is added, because none existed before and WPF elements are single-threaded anyway.

Besides the members and `CreateControl`, the file's header comment has to change. Its last sentence becomes false: the members no longer require `Control` to be read first, and whichever of them runs first builds the tree. The field declaration is replaced by the accessor with its own summary, so the private state of TreeEditor is now just what the base class holds. ListEditor needs no change, and neither does the TreeColumn part of the file. Its ordering concerns are about cell loading, which is unrelated.

A test should run on an STA thread and construct a TreeEditor over a ListObjectView. It should call `NotifyViewDataChanged()` before anything reads `Control`, and assert that no exception occurs and that the tree's ItemsSource is the view's Data when that Data is an IList. It should then assert that `Control` is that same MultiObjectTreeView instance, and that a second `Control` read returns it again. Separate cases should call `SelectAll()`, `BindData` and the `CurrentObject` getter first, and check that each builds exactly one tree with the expected number of columns. That confirms `CreateControl` runs once no matter which member comes first.

@@ -4,8 +4,8 @@
  * selection and new data. TreeEditor fills a MultiObjectTreeView with columns from EditorFactory
  * and passes selection changes and double clicks back to the view, which acts as IEventListener.
  * TreeColumn gives each column its cell template: a bound TextBlock for read-only views, or an
- * empty host that gets an editing element when the cell loads. TreeEditor's other members use
- * _tree, so Control must be read before any of them.
+ * empty host that gets an editing element when the cell loads. TreeEditor's other members reach
+ * the tree through Control, so they may be used in any order: whichever runs first builds it.
  */
 using System;
 using System.Collections;
@@ -66,60 +66,70 @@
     /// </summary>
     public class TreeEditor : ListEditor
     {
-        private MultiObjectTreeView _tree;
-
         public TreeEditor(ListObjectView listview, Type boType)
             : base(listview, boType)
         {
         }
 
+        /// <summary>
+        /// The tree this editor shows. It is the one control ListEditor.Control keeps, so reading it
+        /// builds the tree on first use, whichever member asks for it first.
+        /// </summary>
+        private MultiObjectTreeView TreeControl
+        {
+            get { return (MultiObjectTreeView)Control; }
+        }
+
         public override object CurrentObject
         {
-            get { return _tree.SelectedItem; }
+            get { return TreeControl.SelectedItem; }
             // A value that is not a BusinessBase is passed on to the tree as null.
-            set { _tree.SelectedItem = value as BusinessBase; }
+            set { TreeControl.SelectedItem = value as BusinessBase; }
         }
 
         public override IList SelectedObjects
         {
             // The selection comes back through ISelectableListControl as a read-only collection of
             // BusinessBase.
-            get { return ((ISelectableListControl)_tree).SelectedItems; }
+            get { return ((ISelectableListControl)TreeControl).SelectedItems; }
         }
 
         public override void NotifyViewDataChanged()
         {
-            _tree.IsReadOnly = IsReadOnly;
+            TreeControl.IsReadOnly = IsReadOnly;
             // Null Data, or Data that is not an IList, reaches the tree as a null ItemsSource.
-            _tree.ItemsSource = ((IDataContext)View).Data as IList;
+            TreeControl.ItemsSource = ((IDataContext)View).Data as IList;
         }
 
         public override void SelectAll()
         {
-            _tree.SelectAll();
+            TreeControl.SelectAll();
         }
 
         public void BindData(object rootPid)
         {
-            _tree.BindData(rootPid);
+            TreeControl.BindData(rootPid);
         }
 
         protected override FrameworkElement CreateControl()
         {
-            _tree = new MultiObjectTreeView();
+            // The tree is built in a local and returned; ListEditor.Control keeps it. TreeControl
+            // must not be read here, because Control is still empty and would call back into this
+            // method.
+            var tree = new MultiObjectTreeView();
             // Adds one column per [ShowInList] property, in the order PropertiesWith gives them. A
             // bool or bool? property gets a BooleanTreeColumn; any other property gets a plain
             // TreeColumn.
             foreach (var property in ApplicationModel.GetBusinessObjectInfo(BOType).PropertiesWith<ShowInListAttribute>())
-                _tree.Tree.Columns.Add(EditorFactory.CreateTreeColumn(property, View));
-            ((ISelectableListControl)_tree).SelectionEnabled = BOType.GetProperty("IsSelected") != null;
+                tree.Tree.Columns.Add(EditorFactory.CreateTreeColumn(property, View));
+            ((ISelectableListControl)tree).SelectionEnabled = BOType.GetProperty("IsSelected") != null;
             IEventListener listener = View;
             // Each selection change is wrapped again in a SelectedItemChangedEventArgs that
             // carries the new and old items, so the view sees its own event type.
-            _tree.SelectedItemChanged += (sender, e) => listener.NotifySelectedItemChanged(sender, new SelectedItemChangedEventArgs(e.NewValue, e.OldValue));
+            tree.SelectedItemChanged += (sender, e) => listener.NotifySelectedItemChanged(sender, new SelectedItemChangedEventArgs(e.NewValue, e.OldValue));
             // Double clicks go to the view unchanged.
-            _tree.MouseDoubleClick += (sender, e) => listener.NotifyMouseDoubleClick(sender, e);
-            return _tree;
+            tree.MouseDoubleClick += (sender, e) => listener.NotifyMouseDoubleClick(sender, e);
+            return tree;
         }
     }
 }
